The two stored layouts of the geofence-entry condition share everything up to the geofence filter, yet that shared part is read by two separate copies of the same steps. A correction to one copy can miss the other, and older saved triggers would then be misread. Have the shared part read in one place. Both versions must load exactly as today, and unknown versions must still be rejected.

ReadCondition picks a method by version: 2 goes to ReadConditionV2, 1 goes to ReadConditionV1, and anything else throws a SerializationException. The two methods do nearly the same work. Each deserializes the unit filter and the time filter, then takes the raw geofence filter together with transitionRequired. They differ only at the end, where version 2 also deserializes a CoreNotificationTriggerMinEventDurationCondition and version 1 passes null to the constructor. I find no wrong result today. The weakness is that one rule about the stream order is written twice. Because the data is read by position, a change made to only one copy would shift every later value in the other layout, and older data is the easiest case to forget.

I want one method, ReadConditionFields, that reads the common part and takes a hasMinEventDuration flag for the only real difference. The version check stays in ReadCondition, ahead of any field read. I considered passing the version byte down and comparing it there, but then the knowledge of valid versions would sit in two methods. I also considered keeping both methods and moving only the common reads into a helper, but that helper would have to hand back four values, which is clumsier than a flag. With the flag, the constructor call also appears only once.

The point to be careful about is the version 1 path. It must not attempt the duration read at all, since there is nothing there for it and the call would consume bytes belonging to whatever follows. So the local starts as null and is assigned only inside the flag check. Declaring it as null assumes the duration condition is a reference type, which is probably so given that version 1 already passes null in that position, but the compiler will settle it. The duration also has to stay after the geofence filter, because that is where version 2 data holds it.

Take a version byte of 1: today the condition is built with null as its last argument, and with the new code hasMinEventDuration is false, the read is skipped and the same null is passed. With a version byte of 2, the duration is deserialized after the geofence filter both before and after, and its result goes in as the last argument. A version byte of 3 matches neither check, so it still throws with the message "version=3" before any field is touched.

CoreNotificationTriggerGeofenceEntersSerializer creates this reader with its parameterless constructor, and that is unaffected because only private methods move. The header comment says each version has its own reader, so it needs correcting too. Tests should pin down a version 1 stream with further data behind it, checking that the condition has no duration and that the stream stops right after the geofence filter. A version 2 stream should bring its duration back, and an unknown version should still throw with its number in the message.

@@ -1,7 +1,7 @@
 /*
  * Restores a geofence-entry condition from a stream in either of two layouts.
  * ReadNullableClassWithVersion supplies the stored version byte to ReadCondition. ReadCondition
- * sends version 2 and version 1 to their own readers and throws for anything else. Both layouts
+ * sends version 2 and version 1 to one shared reader and throws for anything else. Both layouts
  * read unit and time filters, then the raw geofence filter with its transition flag; only version
  * 2 follows with a minimum event duration.
  */
@@ -35,17 +35,18 @@
             // message, so the rejected value shows in the error.
             if (version == 2)
             {
-                return ReadConditionV2(stream);
+                return ReadConditionFields(stream, true);
             }
             if (version == 1)
             {
-                return ReadConditionV1(stream);
+                return ReadConditionFields(stream, false);
             }
             throw new SerializationException(string.Format("version={0}", version));
         }
 
-        private CoreNotificationTriggerGeofenceEntersCondition ReadConditionV1(
-            DeserializationStream stream)
+        private CoreNotificationTriggerGeofenceEntersCondition ReadConditionFields(
+            DeserializationStream stream,
+            bool hasMinEventDuration)
         {
             var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(
                 _commonReader, stream);
@@ -57,26 +58,15 @@
             // The transition flag comes back through the out parameter from the same raw read that
             // yields the geofence filter.
             var rawGeofenceFilter = _commonReader.ReadRawGeofenceFilter(stream, out transitionRequired);
-            // Version 1 has no minimum duration on the stream, so null is passed and the condition
-            // carries none.
-            return new CoreNotificationTriggerGeofenceEntersCondition(
-                transitionRequired, rawGeofenceFilter, unitFilter, timeFilter, null);
-        }
-
-        private CoreNotificationTriggerGeofenceEntersCondition ReadConditionV2(
-            DeserializationStream stream)
-        {
-            var unitFilter = CustomSerializer.Instance.Deserialize<CoreNotificationTriggerUnitFilterCondition>(
-                _commonReader, stream);
-            var timeFilter =
-                CustomSerializer.Instance.Deserialize<CoreNotificationTriggerTimeFilterCondition>(
-                    _commonReader, stream);
-            bool transitionRequired;
-            var rawGeofenceFilter = _commonReader.ReadRawGeofenceFilter(stream, out transitionRequired);
-            // Read after the geofence filter, matching where the Enters writer puts it for version
-            // 2.
-            var minEventDuration = CustomSerializer.Instance
-                .Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
+            // Version 1 has no minimum duration on the stream, so nothing more is read and the
+            // condition carries none. Version 2 has it after the geofence filter, matching where
+            // the Enters writer puts it.
+            CoreNotificationTriggerMinEventDurationCondition minEventDuration = null;
+            if (hasMinEventDuration)
+            {
+                minEventDuration = CustomSerializer.Instance
+                    .Deserialize<CoreNotificationTriggerMinEventDurationCondition>(_commonReader, stream);
+            }
 
             return new CoreNotificationTriggerGeofenceEntersCondition(
                 transitionRequired, rawGeofenceFilter, unitFilter, timeFilter, minEventDuration);
